The database repair program is all or nothing. Whatever is typed on its command line is ignored, and every applicable action runs at once. Someone repairing one till cannot see beforehand what would be changed, nor run a single repair by itself.

Passing `--preview` should log the actions that would run, in running order, and execute none of them. Passing action class names, short or full, should limit the pass to those actions. An unrecognised argument must stop the pass before anything executes. In both modes, skipped actions should be explained in the log. A start without arguments must behave as today.

`Main` receives `args` and never looks at them: its whole body is a call to `Worker.RunAllAction()`. That method takes no parameters, walks all types in the assembly and ends by executing every action it kept. There is no point between "decide what applies" and "change the database" where an operator can step in. For a tool that rewrites a live database in one shot, that is the gap I want to close.

The two halves are already separate in the worker. One loop fills the `actions` list, and a second one goes over it by `Order` and calls `Execute`. So a preview needs no new machinery: it can use the same list and return before the second loop. It is also faithful to a real pass, because today every `CanExecute` answer is collected before the first action executes. A preview that stops after the first loop therefore asks the same questions at the same moment as a real run would.

I keep `RunAllAction()` exactly as callers know it, parameterless and void, since the tests call it that way. It delegates to a new `RunActions`, which takes the chosen names and a preview flag, with an empty list and false. `Main` sorts the arguments into those two values. I could have had `RunAllAction` read the process command line itself, but then a test host's own arguments would leak into the repair pass. The tests also reflect over the assembly's types, so I add methods only and no new class.

Selection works on class names, because those are what the log already prints for each action through `FullName`. I accept the short name as well, as typing a namespace at a till is tedious, and I ignore case. If two actions in different namespaces share a short name, the short form picks both and the full name separates them. Numbers such as `Order` would be shorter to type, but nothing here says they are unique, so they make a poor identifier.

The dangerous case is a typing mistake. If someone enters `--previw`, falling back to a full run would do exactly what they tried to avoid. So anything other than the preview option counts as a name, and every name has to match an action type before anything is instantiated. If one does not match, the worker logs a warning listing the unmatched names and returns. I stop the whole pass even when other names are valid, since half of a requested repair is harder to reason about than none.

Take a start with the single argument `--preview`. Under the present lines it is dropped, `RunAllAction()` runs and each kept action is executed. Under the new lines the name list is empty and the count is 0 against an argument length of 1, so preview is true. All types are considered, the kept ones are logged with their `Order`, and the method returns before `Execute`. Now suppose there is an action class `AddIndexAction` and the argument is `addindexaction`. Today everything runs; afterwards only that class is created, tested and, if it applies, executed.

Naming an action does not force it. The version and `CanExecute` tests still decide, because they protect the database from a repair that does not fit. But silence would be confusing when someone asked for one specific action and nothing happened. So in a preview or a selective pass I log why an action was left out: either its target version is above the program's version, or it reports that it need not run. In an ordinary unattended pass these messages are withheld, so that log keeps its present content. A preview with nothing pending says so in one line rather than ending without a word.

There is one limit. A preview still constructs the actions and calls `CanExecute` on them. Those methods probably only query the database, but each one should be checked for writes, because the preview's promise covers `Execute` and nothing earlier. An action that fails while being constructed or questioned still lands in the existing warning, which is useful to see in a preview too.

Tests should pin down that `RunAllAction()` still executes all pending actions in order. They should also check that a preview leaves the database unchanged while logging the same sequence, and that a short name and a full name each select just one action. An unknown name beside a valid one must execute nothing. The opening comment describes the pass as unconditional, so it gains a few sentences on the arguments.

@@ -4,6 +4,8 @@
  * action and keeps it if its TargetVersion is not above that version and CanExecute returns true.
  * It then runs the kept actions in ascending Order, logging each success or failure without
  * stopping.
+ * That is the pass without arguments. Class names given as arguments limit it to those actions,
+ * and --preview logs what would run without executing it. An unknown argument stops the pass.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,16 @@
 {
     public class Program
     {
+        private const string PreviewOption = "--preview";
+
         public static void Main(string[] args)
         {
-            Worker.RunAllAction();
+            // Everything except the preview option is taken as the class name of an action.
+            var names = args
+                .Where(a => !string.Equals(a, PreviewOption, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            var preview = names.Count < args.Length;
+            Worker.RunActions(names, preview);
         }
     }
 
@@ -27,7 +36,31 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         public static void RunAllAction()
         {
-            var allTypes = typeof(Program).Assembly.GetTypes();
+            RunActions(new List<string>(), false);
+        }
+
+        private static bool IsNamed(Type type, string name)
+        {
+            return string.Equals(type.Name, name, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(type.FullName, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // An empty names list selects every action.
+        public static void RunActions(IList<string> names, bool preview)
+        {
+            var actionTypes = typeof(Program).Assembly.GetTypes()
+                .Where(t => typeof(IAction).IsAssignableFrom(t) && !t.IsInterface && !t.IsAbstract)
+                .ToList();
+            var unknownNames = names.Where(n => !actionTypes.Any(t => IsNamed(t, n))).ToList();
+            if (unknownNames.Count > 0)
+            {
+                // A mistyped argument must not turn into a full or partial repair.
+                var unknownText = string.Join("、", unknownNames);
+                Logger.Warn($"未找到数据库维护脚本：{unknownText}。本次未执行任何脚本。");
+                return;
+            }
+
+            var explainSkipped = preview || names.Count > 0;
             Version targetVersion = null;
             var pathOfTargetAssembly =
                 Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "gsp_pos.exe");
@@ -38,9 +71,9 @@
                 targetVersion = Assembly.LoadFile(pathOfTargetAssembly).GetName().Version;
             }
             var actions = new List<IAction>();
-            foreach (var type in allTypes)
+            foreach (var type in actionTypes)
             {
-                if (typeof(IAction).IsAssignableFrom(type) && !type.IsInterface && !type.IsAbstract)
+                if (names.Count == 0 || names.Any(n => IsNamed(type, n)))
                 {
                     try
                     {
@@ -52,6 +85,15 @@
                             {
                                 actions.Add(action);
                             }
+                            else if (explainSkipped)
+                            {
+                                Logger.Info($"数据库维护脚本{type.FullName}当前无需执行，已跳过。");
+                            }
+                        }
+                        else if (explainSkipped)
+                        {
+                            Logger.Info(
+                                $"数据库维护脚本{type.FullName}的目标版本{action.TargetVersion}高于程序版本{targetVersion}，已跳过。");
                         }
                        
                         
@@ -65,7 +107,22 @@
             }
 
             // GetTypes returns types in no set order, so Order alone fixes the run sequence.
-            foreach (var action in actions.OrderBy(i => i.Order))
+            var orderedActions = actions.OrderBy(i => i.Order).ToList();
+            if (preview)
+            {
+                if (orderedActions.Count == 0)
+                {
+                    Logger.Info("预览：没有需要执行的数据库维护脚本。");
+                }
+                foreach (var action in orderedActions)
+                {
+                    Logger.Info(
+                        $"预览：待执行数据库维护脚本{action.GetType().FullName}，Order为{action.Order}。");
+                }
+                return;
+            }
+
+            foreach (var action in orderedActions)
             {
                 try
                 {
